A replay can only run once, front to back, over the whole recording. A negative speed passed to SetPlayBackSpeed sends the cursor below the first sample, where playback never ends and the end callback never comes. We want replays that can run backwards from the end, cover only a chosen part of the recording, and repeat until told otherwise, with the callback held back while they repeat. Each new recording should start with its whole length selected. Normalized time keeps referring to the whole recording, and forward replays must behave as they do today.

The playback case in Update adds deltaTime times playbackSpeed to the cursor, poses the target, and then asks a single question: is cursorTime at or above EndTime()? That question decides everything about how a replay finishes. It assumes the cursor moves upwards, that the finish is always the last sample, and that reaching it is final. Backwards, partial and repeating replays each break one of those assumptions, which is why I treat them as one piece of work.

The backwards case is a real defect and not only a missing feature. SetPlayBackSpeed stores whatever it is given, so a negative value is accepted without complaint, and PlayerLogic passes a speed straight through. StartPlayback, however, always puts the cursor at StartTime(). From there a negative speed can only move it away from the recording, and the end test can never become true by itself.

With numbers: take samples from 2 s to 6 s, speed -1 and a delta of 0.5. Today StartPlayback sets the cursor to 2, and the following updates give 1.5, 1.0, 0.5 and so on. None of these is at or above 6, so the state stays Playback and the callback is never called. With the new rules the cursor starts at 6, passes 5.5 and 5.0, and on the eighth update is at 2. That is at or below the start, so the pass is over and the callback runs.

I express the solution in terms of a range with an entry and an exit. Forward playback enters at the start of the range and leaves at its end; backward playback swaps the two. StartPlayback only needs the entry, and the finish only needs the exit. The alternative is to put sign checks and range checks directly into Update, but the same direction decision would then be written out in several places and could easily drift apart.

Zero speed needs a deliberate answer. It counts as forward, so the test for it remains cursorTime at or above the end of the range, just as the present condition works. A replay started at zero speed therefore still stands at the start, and a cursor already at the end still finishes on the next update. Only values strictly below zero take the new route.

For the range I store fractions of the recording instead of times in seconds. The class already speaks to callers in normalized time, and a caller has no direct way to know the first sample's timestamp, which can be above zero once the oldest samples have been dropped. Fractions also let someone choose a range while recording is still running, because they are turned into times only when playback needs them. Reversed arguments are simply put in order, since the direction comes from the speed.

There is one rounding trap here. Working out the end of the full range as start plus one times the length need not give exactly the last sample's time in floating point. Today's condition compares with EndTime() itself, so when the upper fraction is 1 I return EndTime() directly. The lower fraction of 0 needs no such care, because adding zero times the length leaves StartTime() unchanged.

Repeating should not lose time. If I put the cursor back at the entry whenever it passes the exit, every pass would swallow the overshoot of one update and the loop would run slightly slow. Mathf.Repeat carries the remainder over and works in both directions. For the same 2 s to 6 s recording with the range 0.25 to 0.75, the range is 3 s to 5 s. A forward cursor at 4.9 with a step of 0.3 reaches 5.2 and wraps to 3.2; today it would stay at 5.2 and go on to 6. A backward cursor at 3.1 with the same step reaches 2.8 and wraps to 4.8.

A range with no length cannot repeat, and asking Mathf.Repeat to wrap over zero would give a useless number. This happens with a single sample, or when both fractions are equal. In that case I let the replay finish as though looping were off, so it ends in Paused and still delivers its callback instead of hanging.

When a pass finishes, I set the cursor to the exit before posing. The present code poses at the overshot time, which does no harm at the end of the samples but would show a moment beyond the range when the range stops earlier. For a full forward replay this means a cursor that would have stood at 6.2 now stands at 6. The pose there should be the same last sample, and since the normalized time is meant to stay within 0 to 1, a caller should see no difference; a test should confirm both.

The callback order has to survive the move out of Update. The present code clears onReplayEnd and sets Paused before calling, so that a callback which starts a new playback keeps its own callback and state. I keep that sequence and its comment together in one method. While looping, the callback is neither called nor cleared, so turning the loop off during a replay lets the current pass finish and then calls it once.

Changing the range while a replay is running could leave the cursor outside it. In that state I clamp the cursor into the range and pose the target at once, which follows the rule in the file header that every method moving the cursor also poses. When paused I leave the cursor alone, because someone may be studying a particular frame. The range goes back to the full length in StartRecording, as fractions chosen for the previous samples say nothing about the new ones; loop and speed stay as set, because they are about how to play and not about what was recorded.

The order of calls matters in one case. If a negative speed is set after StartPlayback has already placed the cursor at the start, the next update with a positive delta finishes the pass immediately. That is still better than running away for ever, but the comment on SetPlayBackSpeed should say to set the speed first, and it is worth checking that PlayerLogic probably does so. Moving the cursor silently when the sign changes would be worse, since reversing in the middle of a replay is a reasonable thing to want.

Tests should pin down four things. A full forward replay must end on the same update as before, with one callback and the last pose. A backward replay must begin at the last sample and end at the first. A limited range must never pose outside its bounds, and normalized time must still be measured over the whole recording, so the 3 s to 5 s range runs from 0.25 to 0.75. Finally, a loop must wrap to 3.2 and 4.8 in the examples above, hold its callback back, and finish normally when it is switched off or has no length.

@@ -2,7 +2,8 @@
  * Runs a four-state machine (idle, recording, playback, paused) from the owner's calls to Update
  * with a delta time. Samples are stamped with recording time, so playback moves a time cursor over
  * them rather than counting frames. The frame-stepping methods snap the cursor to sample times,
- * and every method that moves the cursor also poses the target at once.
+ * and every method that moves the cursor also poses the target at once. Playback runs over a range
+ * of the recording, all of it by default, in the direction given by the sign of the speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,13 +11,14 @@
 /// <summary>
 /// Records a transform's position and rotation every update, up to a number of frames (the oldest
 /// dropped first), and plays them back for replays. While playing back, the animator (if any) is
-/// held still and the transform follows the samples, interpolated by time.
+/// held still and the transform follows the samples, interpolated by time. A replay can cover only a
+/// part of the recording, run backwards and repeat.
 /// </summary>
 public class Recorder
 {
     /// <summary>
-    /// Playback also ends in Paused when it reaches the end, so StopPlayback is still needed to
-    /// give the animator back its speed.
+    /// Playback also ends in Paused when a pass over its range is over and is not repeated, so
+    /// StopPlayback is still needed to give the animator back its speed.
     /// </summary>
     enum State
     {
@@ -42,7 +44,17 @@
     private readonly List<RecData> samples = new List<RecData>();
     private float recTime;
     private float cursorTime;
+    /// <summary>
+    /// Below zero the cursor runs from the end of the range to its start; zero counts as forward.
+    /// </summary>
     private float playbackSpeed = 1f;
+    /// <summary>
+    /// The part of the recording that playback covers, with rangeFrom never above rangeTo. Kept as
+    /// fractions of the length, so a range set while recording still fits the final length.
+    /// </summary>
+    private float rangeFrom;
+    private float rangeTo = 1f;
+    private bool loopPlayback;
     private RecorderReplayEnd onReplayEnd;
 
     public void StartRecording(Transform target, Animator animator, int frameCount)
@@ -56,6 +68,8 @@
         maxFrames = Mathf.Max(1, frameCount);
         samples.Clear();
         recTime = 0f;
+        // Fractions chosen for the old samples say nothing about the new ones.
+        ClearPlaybackRange();
         state = State.Recording;
         // A first sample at time 0 lets playback work even if no Update has run.
         AddSample();
@@ -87,20 +101,7 @@
                 AddSample();
                 break;
             case State.Playback:
-                cursorTime += deltaTime * playbackSpeed;
-                ApplyAtTime(cursorTime);
-                if (cursorTime >= EndTime())
-                {
-                    // The callback is cleared and the state set before it is called, so a callback
-                    // that starts a new playback keeps its own callback and state.
-                    RecorderReplayEnd cb = onReplayEnd;
-                    onReplayEnd = null;
-                    state = State.Paused;
-                    if (cb != null)
-                    {
-                        cb();
-                    }
-                }
+                AdvancePlayback(deltaTime);
                 break;
         }
     }
@@ -117,7 +118,8 @@
             return;
         }
         onReplayEnd = replayEnd;
-        cursorTime = StartTime();
+        // Backward playback begins at the later end of its range.
+        cursorTime = EntryTime();
         // From Paused the animator is already held at 0, so saving its speed again would store 0
         // and make StopPlayback restore 0.
         if (animator != null && state != State.Paused)
@@ -150,6 +152,10 @@
         }
     }
 
+    /// <summary>
+    /// The cursor's place in the whole recording, not in the playback range, so a progress bar
+    /// keeps its scale when the range changes. It falls while playing backwards.
+    /// </summary>
     public float GetPlaybackNormalizedTime()
     {
         float len = GetLength();
@@ -164,6 +170,48 @@
         ApplyAtTime(cursorTime);
     }
 
+    /// <summary>
+    /// Limits playback to a part of the recording, given as fractions of its whole length in either
+    /// order. The range stays until it is cleared or the next recording starts. The methods that
+    /// move the cursor still reach the whole recording.
+    /// </summary>
+    public void SetPlaybackRange(float normFrom, float normTo)
+    {
+        normFrom = Mathf.Clamp01(normFrom);
+        normTo = Mathf.Clamp01(normTo);
+        rangeFrom = Mathf.Min(normFrom, normTo);
+        rangeTo = Mathf.Max(normFrom, normTo);
+        // A running replay is brought into the range at once. A paused one keeps its cursor, so
+        // choosing a range does not disturb the frame being looked at.
+        if (state == State.Playback)
+        {
+            cursorTime = Mathf.Clamp(cursorTime, RangeStart(), RangeEnd());
+            ApplyAtTime(cursorTime);
+        }
+    }
+
+    /// <summary>
+    /// Makes playback cover the whole recording again.
+    /// </summary>
+    public void ClearPlaybackRange()
+    {
+        rangeFrom = 0f;
+        rangeTo = 1f;
+    }
+
+    /// <summary>
+    /// While looping, playback starts its range over instead of ending, and the replay end callback
+    /// waits. Turning the loop off during a replay lets the current pass finish and then calls it.
+    /// </summary>
+    public void SetPlaybackLoop(bool loop)
+    {
+        loopPlayback = loop;
+    }
+
+    /// <summary>
+    /// A negative speed plays backwards. Set it before StartPlayback to begin at the end of the
+    /// range; set during a replay, it turns the cursor around where it is.
+    /// </summary>
     public void SetPlayBackSpeed(float speed)
     {
         playbackSpeed = speed;
@@ -191,6 +239,44 @@
         MoveToSample(SampleIndexAt(cursorTime) - 1);
     }
 
+    private void AdvancePlayback(float deltaTime)
+    {
+        cursorTime += deltaTime * playbackSpeed;
+        if (!IsPassOver())
+        {
+            ApplyAtTime(cursorTime);
+            return;
+        }
+        float start = RangeStart();
+        float length = RangeEnd() - start;
+        // A range without length cannot repeat, so it finishes even when looping.
+        if (loopPlayback && length > 0f)
+        {
+            // The overshoot is carried into the next pass. Example: in a range from 3 s to 5 s, a
+            // cursor at 5.2 s wraps to 3.2 s, and going backwards 2.8 s wraps to 4.8 s.
+            cursorTime = start + Mathf.Repeat(cursorTime - start, length);
+            ApplyAtTime(cursorTime);
+            return;
+        }
+        // The last pose is the edge of the range, not the moment the update ran past it.
+        cursorTime = ExitTime();
+        ApplyAtTime(cursorTime);
+        FinishPlayback();
+    }
+
+    private void FinishPlayback()
+    {
+        // The callback is cleared and the state set before it is called, so a callback that starts
+        // a new playback keeps its own callback and state.
+        RecorderReplayEnd cb = onReplayEnd;
+        onReplayEnd = null;
+        state = State.Paused;
+        if (cb != null)
+        {
+            cb();
+        }
+    }
+
     private void AddSample()
     {
         // At the cap the oldest sample goes: with maxFrames 3 and samples at 0, 0.1 and 0.2, the
@@ -215,6 +301,34 @@
     private float GetLength()
     {
         return EndTime() - StartTime();
+    }
+
+    private float RangeStart()
+    {
+        return StartTime() + rangeFrom * GetLength();
+    }
+
+    private float RangeEnd()
+    {
+        // The full range ends exactly on the last sample; adding the length to the start could miss
+        // it by a rounding error.
+        return rangeTo >= 1f ? EndTime() : StartTime() + rangeTo * GetLength();
+    }
+
+    private float EntryTime()
+    {
+        return playbackSpeed < 0f ? RangeEnd() : RangeStart();
+    }
+
+    private float ExitTime()
+    {
+        return playbackSpeed < 0f ? RangeStart() : RangeEnd();
+    }
+
+    private bool IsPassOver()
+    {
+        // Only the exit side counts, so a cursor moved to before the range plays on into it.
+        return playbackSpeed < 0f ? cursorTime <= ExitTime() : cursorTime >= ExitTime();
     }
 
     private int SampleIndexAt(float time)
